The flying ceiling is hard-coded at a world height of 200, so a level cannot use a lower or higher limit, and a free-flight scene cannot drop the limit. The ceiling should be settable per scene, with 200 as the default and a way to switch it off entirely.

In the FLY branch, after the plane is translated, one check compares transform.position.y against the literal 200. When the plane is at or above that height, it snaps it back to y = 200 and keeps x and z. The number appears twice, in the comparison and in the new position. It is not exposed anywhere, so a scene with a different terrain or goal height would need a code change. Because Plane is a MonoBehaviour whose fields scenes already fill in by hand, such as speed_slider, AddScore and planesound, an inspector field is the natural place for this setting.

I will add a public float max_height that defaults to 200f and use it in both places where the literal appears. I also want a simple way to disable the ceiling. Treating zero or a negative value as "no limit" avoids adding a second bool that could disagree with the height, and it matches how a designer would clear the field. I will wrap the clamp in braces. Right now the body is an unbraced single statement followed by a misindented comment and the next if, which makes the block easy to misread. The fuel and stall check right after it stays as it is.

With the default, nothing changes. If the plane ends a frame at y = 203, it is moved to y = 200, just as before. With max_height set to 120, a plane at y = 125 is moved to y = 120. With max_height set to 0, a plane at y = 250 stays at 250. The clamp still runs only in FLY. OVER and FALLING never had a ceiling, so I leave them alone. cur_up_speed is also not touched at the ceiling, so the way the plane sits pinned there while the stick is held does not change. The height gauge elsewhere probably assumes a range of about 200, so a much larger ceiling may push its arrow off scale. That is a display concern for later.

A test should build the scene, set max_height lower than usual, hold the stick so the plane climbs, and assert that the y position never goes above that value while in FLY. A second case with max_height at 0 should show the plane passing 200.

@@ -87,6 +87,11 @@
 
     public Transform AddScore;
 
+    /// <summary>
+    /// Highest world y the plane may reach while flying; zero or less removes the ceiling.
+    /// </summary>
+    public float max_height = 200f;
+
 
 
     [HideInInspector]
@@ -260,8 +265,12 @@
                 transform.localEulerAngles = new Vector3(cur_up_angle, turn_angle, -cur_turn_angle);
 
                 transform.Translate(cur_turn_speed * Time.deltaTime, cur_up_speed * Time.deltaTime, cur_forward_speed * Time.deltaTime);
-                if (transform.position.y >= 200)
-                    transform.position = new Vector3(transform.position.x, 200f, transform.position.z);
+                // Keeps the plane under the configured ceiling; a ceiling of zero or less lets it
+                // climb freely.
+                if (max_height > 0f && transform.position.y >= max_height)
+                {
+                    transform.position = new Vector3(transform.position.x, max_height, transform.position.z);
+                }
                     // Running out of fuel or dropping below 3 units/s stalls the plane; its engine
                     // source is disabled and a falling sound plays.
                     if (speedmeter.Instance.oil_num <= 0f||cur_forward_speed<3f)
